Let mine hits and the screen-wide skill hits (the All, Vaccine and ShieldAttack kinds) land as critical hits. Today only the hero's gun and double attacks use the hero's critical chance and critical power, so a player who has put gold into critical power gets nothing from it when a skill does the damage.

Each monster hit should have its own chance, so one blast can be critical on some monsters and plain on others. A critical skill hit should be reported to the monster as critical. Gun and double attack results, the base skill damage and the set of monsters reached must stay as they are.

The hero has two critical stats, Critical as the multiplier and CriticalPercent as the chance, and in AttackToMonster the Gun and DoubleAttack cases both read them. Each draws a number with UnityEngine.Random.Range(0, 100), compares it with CriticalPercent, and multiplies damage by Critical when the draw falls under the chance. The resulting isCritical flag then travels with the damage.

The skill paths do none of this. The mine case computes damage from BasicAtt and the Mine ability and hands it to AttackOneMonster with the critical argument fixed to false. The three screen-wide methods compute one damage value, walk MonsterManager, and call DamageMonster with only the attack kind and that value. So the critical stats have no influence on how much damage these methods send, and no critical flag is passed along either.

That is the gap I want to close. Skill damage already scales with BasicAtt and the skill's own ability, but a hero with a strong critical multiplier sends exactly the same mine and vaccine damage as one without it. Nothing in these lines suggests a technical reason for that; the roll is simply written inline in the two weapon cases and never reached by the others.

The roll itself should exist once. It already appears twice with the same draw, the same strict comparison and the same multiplication, and copying it into four more places would make the rule easy to change in one spot and forget in another. I put it in a private method, RollHeroCritical, which takes the damage by reference, multiplies it on a critical and returns whether it was one. A by-reference float suits the callers, since they all need both the new damage and the flag.

For the gun and double attack this has to be a pure move. The method draws from the same range once per call and returns false when the draw is equal to or above CriticalPercent, which is the exact complement of the present less-than test. With a chance of 25, draws 0 to 24 are critical and 25 to 99 are not, as now. The double attack still doubles its damage before the roll, so a critical multiplies the doubled value. I know that a test drives AttackToMonster with the gun kind, and its outcome should not move.

For the screen-wide skills the main question is whether to roll once per blast or once per monster. One roll placed beside the damage computation would be the smallest change, but it makes the whole screen critical or none of it, which is very swingy on a crowded wave. A weapon shot rolls for the one monster it hits, so rolling for each monster carries the same rule over to an area hit. The expected damage is equal either way; only the spread differs.

Rolling per monster brings one trap. RollHeroCritical changes the value it is given, so if the loop passed the shared blast damage, a critical on the first monster would raise the damage for every later one, and a second critical would multiply it again. The loop therefore copies the base damage into a local for each monster before rolling. This is the mistake I would most expect in a later rewrite, so a comment in the loop states it.

The three loops are identical apart from the attack kind and the bounds check, and all three now need the same extra steps. I fold them into one private method, AttackAllMonsterFromSkill, which takes the kind, the base damage and a flag choosing isObjectInScreenForSkill over isObjectInScreenForAll. Passing a predicate would also work, but there are only two checks and the flag is easier to read in this code. The All and Vaccine methods leave the flag at its default, and the ShieldAttack method sets it, so each skill keeps the bounds it tests today.

The public methods keep their names and take no arguments, which matters because the vaccine and shield versions are called that way from another part of DataManager. Each still computes its own base damage, including the difference that skill 2 uses its ability as a plain multiplier while the other two read theirs as a percent. Null entries in MonsterManager are still skipped, the walk still goes upward by index, and a monster outside the bounds is neither hit nor rolled for.

Take a vaccine blast with BasicAtt 50 and an ability of 300, on a hero with Critical 2 and CriticalPercent 25, and two monsters in bounds. The base is 50 * 300 * 0.01, or 150. Under the present lines both monsters receive 150 with no critical flag. Under the new lines, if the first draw is 10 and the second is 25, the first monster receives 300 flagged as critical and the second receives 150 flagged as plain, because 25 is not below 25 and the second copy starts again from 150.

A mine with the same numbers behaves the same way for its single target. Today it always sends 150 with a critical argument of false. With a draw of 10 it sends 300 with true, and with a draw of 60 it sends 150 with false. The last argument stays false, so a mine hit is still not treated as a bonus missile. All three mine kinds share that case and so all gain the roll. A hero whose CriticalPercent is 0 never passes the comparison, and skill damage for that hero is what it is now.

One detail needs checking outside these lines. The screen-wide loops now call DamageMonster with four arguments rather than two, passing false for the bonus missile argument. The two-argument form probably defaults both flags to false, which would make a plain hit identical to today's, but the declaration in the monster class should confirm it. It is also worth confirming that DamageMonster does not multiply critical damage itself; the gun case already sends multiplied damage together with the flag, so it probably only uses the flag for display.

There is a balance effect, and it is intended. Average skill damage rises by the critical chance times the multiplier minus one: at 25 percent and a multiplier of 2, that is a quarter more. I add no separate skill critical stat or cap, because the point is that the existing critical investment counts for skills too. I also leave the mini drone and drone cases out, since they carry their own damage rules and are not skill blasts or mines.

A test should pin the extremes first, as they need no control over the random source. With CriticalPercent at 100 every mine and screen-wide hit must deal the base times Critical, and with two or more monsters in bounds each must receive that same amount, which catches damage building up along the list. With CriticalPercent at 0 every hit must equal the base. Beyond that, the ShieldAttack hit should still follow the isObjectInScreenForSkill bounds, and a double attack at 100 percent should give twice the attack times Critical.

@@ -357,6 +357,23 @@
         AttackOneMonster(damage, mObject, isFairyCritical);
     }
     /// <summary>
+    /// Rolls the hero's critical chance once, for one hit on one monster. On a crit, damage is
+    /// multiplied by the Critical stat and true is returned; otherwise damage is left as it is and
+    /// false is returned. With 150 damage and a Critical of 2, a crit gives 300.
+    /// </summary>
+    private bool RollHeroCritical(ref float damage)
+    {
+        float CtPower = HeroManager[0].Stat.Critical;
+        float CtPercent = HeroManager[0].Stat.CriticalPercent;
+
+        // Random.Range(0, 100) gives 0 to 99, so CriticalPercent 25 crits on 25 of 100 rolls.
+        int RandomCountNum = UnityEngine.Random.Range(0, 100);
+        if (RandomCountNum >= CtPercent) return false; //치명타 확인
+
+        damage = damage * CtPower; //대미지계산
+        return true;
+    }
+    /// <summary>
     /// Computes damage for one attack kind and applies it to mObject through the MonsterObject
     /// overload of AttackOneMonster.
     /// </summary>
@@ -380,15 +397,8 @@
                         }
                     }
 
-                    float CtPower = HeroManager[0].Stat.Critical;
-                    float CtPercent = HeroManager[0].Stat.CriticalPercent;
-
-                    // Random.Range(0, 100) gives 0 to 99, so CriticalPercent 25 crits on 25 of 100
-                    // rolls; a crit multiplies damage by the Critical stat.
-                    int RandomCountNum = UnityEngine.Random.Range(0, 100);
-                    bool isCritical = (RandomCountNum < CtPercent) ? true : false; //치명타 확인
-
-                    damage = (isCritical == true) ? (damage * CtPower) : damage; //대미지계산
+                    // A crit multiplies damage by the Critical stat.
+                    bool isCritical = RollHeroCritical(ref damage);
 
                     bool OnePunch = AttackOnePunchMonster(damage);
                     if (eGameMode == DefineEnum.GameMode.Single)
@@ -420,13 +430,7 @@
                     // Follows the gun path, but damage is doubled before the critical roll, so a
                     // crit multiplies the doubled value.
                     damage = damage * 2;
-                    float CtPower = HeroManager[0].Stat.Critical;
-                    float CtPercent = HeroManager[0].Stat.CriticalPercent;
-
-                    int RandomCountNum = UnityEngine.Random.Range(0, 100);
-                    bool isCritical = (RandomCountNum < CtPercent) ? true : false; //치명타 확인
-
-                    damage = (isCritical == true) ? (damage * CtPower) : damage; //대미지계산
+                    bool isCritical = RollHeroCritical(ref damage);
                     bool OnePunch = AttackOnePunchMonster(damage);
                     if (eGameMode == DefineEnum.GameMode.Single)
                     {
@@ -484,7 +488,9 @@
                     // All three mine kinds use BasicAtt times the Mine skill's ability read as a
                     // percent.
                     damage = HeroManager[0].Stat.BasicAtt * this.GetSkillAbility(DefineEnum.SkillType.Mine) * 0.01f;
-                    AttackOneMonster(eType, damage, mObject, false, false);
+                    // A mine hit can crit by the same roll as the gun.
+                    bool isCritical = RollHeroCritical(ref damage);
+                    AttackOneMonster(eType, damage, mObject, isCritical, false);
                 }
                 break;
 
@@ -522,16 +528,7 @@
         // isObjectInScreenForAll bounds.
         float damage = HeroManager[0].Stat.BasicAtt * m_vHeroSkillData[2].fSkillAbility;
 
-        for (int i = 0; i < MonsterManager.Count; i++)
-        {
-            if (MonsterManager[i] != null)
-            {
-                if (Util.instance.isObjectInScreenForAll(MonsterManager[i].MonsterRect))
-                {
-                    MonsterManager[i].DamageMonster(DefineEnum.HeroAttackMethodType.All, damage);
-                }
-            }
-        }
+        AttackAllMonsterFromSkill(DefineEnum.HeroAttackMethodType.All, damage);
 
     }
 
@@ -539,16 +536,7 @@
     {
         float damage = HeroManager[0].Stat.BasicAtt * this.GetSkillAbility(DefineEnum.SkillType.Vaccine) * 0.01f;
 
-        for (int i = 0; i < MonsterManager.Count; i++)
-        {
-            if (MonsterManager[i] != null)
-            {
-                if (Util.instance.isObjectInScreenForAll(MonsterManager[i].MonsterRect))
-                {
-                    MonsterManager[i].DamageMonster(DefineEnum.HeroAttackMethodType.Vaccine, damage);
-                }
-            }
-        }
+        AttackAllMonsterFromSkill(DefineEnum.HeroAttackMethodType.Vaccine, damage);
 
     }
 
@@ -558,17 +546,34 @@
         // isObjectInScreenForSkill bounds.
         float damage = HeroManager[0].Stat.BasicAtt * this.GetSkillAbility(DefineEnum.SkillType.ShieldArea) * 0.01f;
 
+        AttackAllMonsterFromSkill(DefineEnum.HeroAttackMethodType.ShieldAttack, damage, true);
+
+    }
+    /// <summary>
+    /// Applies one skill blast to every monster inside the screen bounds: isObjectInScreenForSkill
+    /// when SkillBoundsFlag is set, otherwise isObjectInScreenForAll. The hero's critical chance is
+    /// rolled separately for each monster, so one blast can mix critical and plain hits.
+    /// </summary>
+    private void AttackAllMonsterFromSkill(DefineEnum.HeroAttackMethodType eType, float attackDamage, bool SkillBoundsFlag = false)
+    {
         for (int i = 0; i < MonsterManager.Count; i++)
         {
             if (MonsterManager[i] != null)
             {
-                if (Util.instance.isObjectInScreenForSkill(MonsterManager[i].MonsterRect))
-                {
-                    MonsterManager[i].DamageMonster(DefineEnum.HeroAttackMethodType.ShieldAttack, damage);
-                }
-            }
-        }
-
+                bool isInScreen = SkillBoundsFlag
+                    ? Util.instance.isObjectInScreenForSkill(MonsterManager[i].MonsterRect)
+                    : Util.instance.isObjectInScreenForAll(MonsterManager[i].MonsterRect);
+
+                if (isInScreen)
+                {
+                    // Starts again from the base damage for each monster, so a crit on one does
+                    // not carry over to the next.
+                    float damage = attackDamage;
+                    bool isCritical = RollHeroCritical(ref damage);
+                    MonsterManager[i].DamageMonster(eType, damage, isCritical, false);
+                }
+            }
+        }
     }
     /// <summary>
     /// First requires at least AutoSkillAllDamageMonsterCount monsters in the list, then requires
